When a call into the late-bound COM control fails, the log usually holds only reflection's generic wrapper message. It does not say which member was called or what the control itself complained about, although several operations make two or three such calls in a row. A missing answer shows up as a bare null reference error. Rework how this provider talks to the control so that a failed call is logged with the member involved, the underlying cause and any COM error code. Argument values must stay out of that added text. Results returned to callers, and the order of calls to the control, must not change.

Every operation on the control is written out in full: `icxobjType.GetType().InvokeMember(...)` with a string-table entry for the member name, `BindingFlags.InvokeMethod`, a null binder, the target and a fresh `Object` array. The same expression stands in ten methods, sometimes two or three times in one. Around it sits a catch block that logs a title entry, `e.Message`, a newline, entry 887922 and `e.StackTrace`, and then returns a failure value.

The weakness is in how those two halves meet. When the called member raises an error of its own, reflection usually hands it on as a `TargetInvocationException` whose message only says that the target of an invocation threw. The useful text is in `InnerException`, and none of these catch blocks look there. The log therefore records that something failed and drops what the control said about it.

The second gap is that the log does not say which call failed. `SignData` invokes member 478102 twice and then 888222, all under one title. `CheckUserPin` invokes 478102 and then 478222. The stack trace names the C# method, but every call in it goes through the same reflection entry point, so only a line number could tell them apart, and that needs debug symbols. The member name is known at the moment of the call, so that is where it should be attached.

I consider simply changing each catch block to read `e.InnerException`. That recovers the cause but not the member, and it leaves the invocation copied everywhere, so the next call added would have to repeat both parts. Switching to `dynamic` is also tempting, but the member names come from the string table at run time and `dynamic` needs them in source. Reflection has to stay; it just needs one home.

So I put the COM instance inside a small private class, `LateBoundControl`, and make `icxobjType` hold that. The field is private, so its type can change without touching anything outside the class. Its `Invoke` method makes the reflection call and turns any failure into an `InvalidOperationException` that carries the member name and the number of arguments, with the caught exception attached as its inner one. Since every method that uses the control already catches `Exception`, the new type never reaches a caller.

I report the argument count and not the arguments. A late-bound call with the wrong count fails only at run time, so the count helps with diagnosis. The values are another matter: `CheckUserPin` passes the PIN, and the signing and verification calls pass whole documents or certificates. The two log lines that already append their input, in `SignData` and `DataVerify`, keep doing exactly that, since their content is not what is being asked about.

On the logging side, `DescribeFailure` builds the line. It starts with the title and the message of the caught exception, then walks down the inner exceptions, passing over a `TargetInvocationException` that has a cause of its own because it adds nothing. Each remaining cause gets its type name, its message and, when it is an `ExternalException` such as `COMException`, its error code in hexadecimal. The newline, entry 887922 and the stack trace follow as they do now. For an exception with no inner one, the text is identical to today's.

Take `GetCertSN` when member 478102, which I will call M, raises a COM error with the message "device not ready" and code 0x80004005. Under the present lines the log shows the title and then the generic invocation message, and the method returns an empty string. Under the new lines it shows the title, then "Control member 'M' failed when called with 1 argument(s). <- COMException: device not ready (0x80004005)", and the method still returns an empty string.

A null answer is the other case worth naming. Today `.ToString()` on the invocation result throws a `NullReferenceException`, so a missing answer from 478222 in `CheckUserPin` gives 2 with a message that explains nothing. `Read` checks for it and throws with the text "Control member 'N' returned no value.", N being the name behind that entry. The result is still 2. An answer that differs from entry 478254 still gives 0, and a matching one still gives 1, so a rejected PIN and a failed call remain distinguishable.

Three methods compare an answer with entry 478254, and I fold that comparison into `Confirms`. The mapping from that comparison to a result stays with each method, because they differ: `DataVerify` returns entry 11324 on a match and 69826 otherwise, while `DataVerifyOnServer` returns them the other way round. Hiding that inside the helper would invite someone to merge the two. `DataVerifyOnServer` also keeps writing through `WriteLog` at its error level, with `DescribeFailure` supplying only the text.

The order of calls matters with a device behind them, so I keep it as it stands. `SignData` still prepares the device twice; the second call looks redundant, but I have no evidence that the control does not need it, and this is not the moment to find out. `GetCertValidDate` prepares the device without assigning `cspName`, while `GetCertSN`, `GetCertConext` and `GetCertEncrypt` do both. Only those three share `PrepareForComponent`, and the validity lookup goes on without it.

Creation also moves into the wrapper's constructor, used by `CAInit` and by `EnsureControl`, which serves the two methods that create the control on demand. I leave a creation failure unwrapped, because no member has been called yet and the exception arrives directly from `CreateInstance`. In `CAInit` the field is assigned only after construction succeeds, as now, so a failed creation leaves the earlier value in place and still returns 0. The `CAInit` log line therefore needs no change.

What does become different is the stack trace in the log. It now starts in `Invoke`, where the new exception is thrown, and no longer includes the reflection frames beneath it. I accept that, since the cause is spelled out in the message, and the trace still leads to the public method that failed. Anything that parses these log lines by their exact message would notice the new wording, and whether such a tool exists still has to be checked.

A test needs a COM object that can be made to fail, or `DescribeFailure` reached through reflection with hand-built exceptions. It should pin that a `TargetInvocationException` around a `COMException` yields the inner message and the eight-digit code, that a plain exception yields today's text unchanged, and that a null answer names the member. It should also check that a failing `CheckUserPin` logs no PIN in the added text, and that each method returns the same failure value as before.

@@ -31,11 +31,12 @@
         /// </summary>
         private CertificateClient.SignerBridge componentHost;
         /// <summary>
-        /// Late-bound COM instance created from the CLSID in entry 477984. Every call on it goes
-        /// through reflection InvokeMember, so member names and argument counts are checked only at
-        /// run time.
-        /// </summary>
-        private object icxobjType = null;
+        /// Wrapper around the late-bound COM instance created from the CLSID in entry 477984.
+        /// CAInit assigns it, EnsureControl fills it on demand and CAClose sets it to null. Every
+        /// call on the COM instance goes through this wrapper, which names the member when a call
+        /// fails.
+        /// </summary>
+        private LateBoundControl icxobjType = null;
         private string[] ABOUT = new string[] {
             "HNCASignInfo 纯负载(V600)",
             "HNCASignInfo 纯负载(V700)"};
@@ -44,6 +45,129 @@
         /// string-table entry 478134.
         /// </summary>
         private string devName = StringTable.StringTable.GetString2(478134);
+
+        /// <summary>
+        /// Owns the COM instance and makes every late-bound call on it through reflection
+        /// InvokeMember, so member names and argument counts are checked only at run time. Members
+        /// are given by their string-table entry.
+        /// </summary>
+        private sealed class LateBoundControl
+        {
+            private readonly object instance;
+
+            /// <summary>
+            /// Creates the instance from the CLSID in entry 477984. A failure here is passed on
+            /// unchanged, because no member has been called yet.
+            /// </summary>
+            public LateBoundControl()
+            {
+                Type controlType = Type.GetTypeFromCLSID(new Guid(StringTable.StringTable.GetString2(477984)));
+                instance = Activator.CreateInstance(controlType);
+            }
+
+            /// <summary>
+            /// Calls the member named by entry 478102 with the device name. Its return value is
+            /// ignored.
+            /// </summary>
+            public void PrepareDevice(string device)
+            {
+                Invoke(478102, new Object[] { device });
+            }
+
+            /// <summary>
+            /// Calls a member and returns its answer as text. A null answer counts as a failure and
+            /// throws with the name of the member.
+            /// </summary>
+            public string Read(int memberEntry, params object[] args)
+            {
+                object answer = Invoke(memberEntry, args);
+                if (answer == null)
+                {
+                    throw new InvalidOperationException("Control member '" + StringTable.StringTable.GetString2(memberEntry) + "' returned no value.");
+                }
+                return answer.ToString();
+            }
+
+            /// <summary>
+            /// Calls a member and tells whether the text of its answer equals entry 478254. What a
+            /// match means is left to the caller.
+            /// </summary>
+            public bool Confirms(int memberEntry, params object[] args)
+            {
+                return Read(memberEntry, args) == StringTable.StringTable.GetString2(478254);
+            }
+
+            /// <summary>
+            /// Makes the reflection call. Any failure is rethrown with the member name and the
+            /// number of arguments, and the caught exception is kept as InnerException. The
+            /// argument values are left out on purpose, since they can hold a PIN or signed data.
+            /// </summary>
+            private object Invoke(int memberEntry, object[] args)
+            {
+                string memberName = StringTable.StringTable.GetString2(memberEntry);
+                try
+                {
+                    return instance.GetType().InvokeMember(memberName, System.Reflection.BindingFlags.InvokeMethod, null, instance, args);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Control member '" + memberName + "' failed when called with " + args.Length + " argument(s).", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the COM object when the field is empty, for the methods that must work without
+        /// CAInit. An existing object is kept.
+        /// </summary>
+        private void EnsureControl()
+        {
+            if (icxobjType == null)
+            {
+                icxobjType = new LateBoundControl();
+            }
+        }
+
+        /// <summary>
+        /// Prepares the device through the COM object and then sets component.cspName, in that
+        /// order, before a value is read from the component.
+        /// </summary>
+        private void PrepareForComponent()
+        {
+            icxobjType.PrepareDevice(devName);
+            this.component.cspName = StringTable.StringTable.GetString2(478134);
+        }
+
+        /// <summary>
+        /// Builds the log text for a failure: the title entry, the message, every underlying cause,
+        /// then the stack trace on a new line. Without an inner exception the text is just title,
+        /// message and stack trace.
+        /// </summary>
+        private static string DescribeFailure(int titleEntry, Exception e)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(StringTable.StringTable.GetString2(titleEntry));
+            sb.Append(e.Message);
+            for (Exception cause = e.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // The reflection wrapper only says that the target threw; its own cause follows.
+                if (cause is System.Reflection.TargetInvocationException && cause.InnerException != null)
+                {
+                    continue;
+                }
+                sb.Append(" <- ").Append(cause.GetType().Name).Append(": ").Append(cause.Message);
+                // COM errors carry a code that the message does not always repeat.
+                System.Runtime.InteropServices.ExternalException external = cause as System.Runtime.InteropServices.ExternalException;
+                if (external != null)
+                {
+                    sb.Append(" (0x").Append(external.ErrorCode.ToString("X8")).Append(")");
+                }
+            }
+            sb.Append(Environment.NewLine);
+            sb.Append(StringTable.StringTable.GetString2(887922));
+            sb.Append(e.StackTrace);
+            return sb.ToString();
+        }
 
         public override int CAType()
         {
@@ -63,8 +187,7 @@
         {
             try
             {
-                Type HNCASignInfoType = Type.GetTypeFromCLSID(new Guid(StringTable.StringTable.GetString2(477984)));
-                icxobjType = Activator.CreateInstance(HNCASignInfoType);
+                icxobjType = new LateBoundControl();
                 componentHost = new CertificateClient.SignerBridge();
                 this.component = componentHost.Base64Ocx;
                 return 1;
@@ -104,17 +227,14 @@
         {
             try
             {
-                // Calls the COM member named by entry 478102 with devName before reading the
-                // serial; its return value is ignored.
-                icxobjType.GetType().InvokeMember(StringTable.StringTable.GetString2(478102), System.Reflection.BindingFlags.InvokeMethod, null, icxobjType, new Object[] { devName });
-                this.component.cspName = StringTable.StringTable.GetString2(478134);
+                PrepareForComponent();
                 // ToString is applied to the GetSn result, so a null result throws, is caught and
                 // becomes "".
                 return this.component.GetSn().ToString();
             }
             catch (Exception e)
             {
-                ShowLog(StringTable.StringTable.GetString2(887974) + e.Message + Environment.NewLine + StringTable.StringTable.GetString2(887922) + e.StackTrace);
+                ShowLog(DescribeFailure(887974, e));
                 return "";
             }
         }
@@ -123,17 +243,17 @@
         {
             try
             {
-                icxobjType.GetType().InvokeMember(StringTable.StringTable.GetString2(478102), System.Reflection.BindingFlags.InvokeMethod, null, icxobjType, new Object[] { devName });
+                icxobjType.PrepareDevice(devName);
                 // Takes the text returned by COM member 888006, splits it on commas, keeps the
                 // seventh field and returns what follows its first '='. For
                 // "a=1,b=2,c=3,d=4,e=5,f=6,g=7,h=8" the result is "7". Fewer than seven fields
                 // raise IndexOutOfRangeException, which is logged and returns "". Any text after a
                 // second '=' in that field is dropped.
-                return icxobjType.GetType().InvokeMember(StringTable.StringTable.GetString2(888006), System.Reflection.BindingFlags.InvokeMethod, null, icxobjType, new Object[] { devName }).ToString().Split(',')[6].Split('=')[1];
-            }
-            catch (Exception e)
-            {
-                ShowLog(StringTable.StringTable.GetString2(888038) + e.Message + Environment.NewLine + StringTable.StringTable.GetString2(887922) + e.StackTrace);
+                return icxobjType.Read(888006, devName).Split(',')[6].Split('=')[1];
+            }
+            catch (Exception e)
+            {
+                ShowLog(DescribeFailure(888038, e));
                 return "";
             }
         }
@@ -141,16 +261,16 @@
         {
             try
             {
-                icxobjType.GetType().InvokeMember(StringTable.StringTable.GetString2(478102), System.Reflection.BindingFlags.InvokeMethod, null, icxobjType, new Object[] { devName });
+                icxobjType.PrepareDevice(devName);
                 // Fetches a value from COM member 888072 and passes its text to component.GetTime.
                 // cspName is not assigned here, so the component keeps whatever value an earlier
                 // call left.
-                object info = icxobjType.GetType().InvokeMember(StringTable.StringTable.GetString2(888072), System.Reflection.BindingFlags.InvokeMethod, null, icxobjType, new Object[] { devName });
-                return this.component.GetTime(info.ToString()).ToString();
-            }
-            catch (Exception e)
-            {
-                ShowLog(StringTable.StringTable.GetString2(888112) + e.Message + Environment.NewLine + StringTable.StringTable.GetString2(887922) + e.StackTrace);
+                string info = icxobjType.Read(888072, devName);
+                return this.component.GetTime(info).ToString();
+            }
+            catch (Exception e)
+            {
+                ShowLog(DescribeFailure(888112, e));
                 return "";
             }
         }
@@ -171,13 +291,12 @@
         {
             try
             {
-                icxobjType.GetType().InvokeMember(StringTable.StringTable.GetString2(478102), System.Reflection.BindingFlags.InvokeMethod, null, icxobjType, new Object[] { devName });
-                this.component.cspName = StringTable.StringTable.GetString2(478134);
+                PrepareForComponent();
                 return this.component.SignCert();
             }
             catch (Exception e)
             {
-                ShowLog(StringTable.StringTable.GetString2(888184) + e.Message + Environment.NewLine + StringTable.StringTable.GetString2(887922) + e.StackTrace);
+                ShowLog(DescribeFailure(888184, e));
                 return "";
             }
         }
@@ -189,13 +308,13 @@
         {
             try
             {
-                icxobjType.GetType().InvokeMember(StringTable.StringTable.GetString2(478102), System.Reflection.BindingFlags.InvokeMethod, null, icxobjType, new Object[] { devName });
-                icxobjType.GetType().InvokeMember(StringTable.StringTable.GetString2(478102), System.Reflection.BindingFlags.InvokeMethod, null, icxobjType, new Object[] { devName });
-                return icxobjType.GetType().InvokeMember(StringTable.StringTable.GetString2(888222), System.Reflection.BindingFlags.InvokeMethod, null, icxobjType, new Object[] { devName, InData }).ToString();
-            }
-            catch (Exception e)
-            {
-                ShowLog(StringTable.StringTable.GetString2(888250) + e.Message + Environment.NewLine + StringTable.StringTable.GetString2(887922) + e.StackTrace + StringTable.StringTable.GetString2(94638) + InData);
+                icxobjType.PrepareDevice(devName);
+                icxobjType.PrepareDevice(devName);
+                return icxobjType.Read(888222, devName, InData);
+            }
+            catch (Exception e)
+            {
+                ShowLog(DescribeFailure(888250, e) + StringTable.StringTable.GetString2(94638) + InData);
                 return "";
             }
         }
@@ -207,7 +326,7 @@
                 // failure log, and SignOption, OriginData, Len and iFlag are not read. A result
                 // whose text equals entry 478254 yields entry 11324. Any other result, or an
                 // exception, yields 69826.
-                if (icxobjType.GetType().InvokeMember(StringTable.StringTable.GetString2(888272), System.Reflection.BindingFlags.InvokeMethod, null, icxobjType, new Object[] { InData, Cert }).ToString() == StringTable.StringTable.GetString2(478254))
+                if (icxobjType.Confirms(888272, InData, Cert))
                 {
                     return StringTable.StringTable.GetString2(11324);
                 }
@@ -215,7 +334,7 @@
             }
             catch (Exception e)
             {
-                ShowLog(StringTable.StringTable.GetString2(888312) + e.Message + Environment.NewLine + StringTable.StringTable.GetString2(887922) + e.StackTrace + StringTable.StringTable.GetString2(94760) + InData + StringTable.StringTable.GetString2(94774) + SignData + StringTable.StringTable.GetString2(94796) + Cert);
+                ShowLog(DescribeFailure(888312, e) + StringTable.StringTable.GetString2(94760) + InData + StringTable.StringTable.GetString2(94774) + SignData + StringTable.StringTable.GetString2(94796) + Cert);
                 return StringTable.StringTable.GetString2(69826);
             }
         }
@@ -225,15 +344,11 @@
             {
                 // Creates the COM object on demand, so this method works even when CAInit has not
                 // run or CAClose cleared the field.
-                if (icxobjType == null)
-                {
-                    Type ICAXCertEnroll = Type.GetTypeFromCLSID(new Guid(StringTable.StringTable.GetString2(477984)));
-                    icxobjType = Activator.CreateInstance(ICAXCertEnroll);
-                }
+                EnsureControl();
                 // Here a result matching entry 478254 yields entry 69826, while any other result
                 // and any exception yield 11324. Errors are logged through WriteLog at Error level
                 // rather than ShowLog.
-                if (icxobjType.GetType().InvokeMember(StringTable.StringTable.GetString2(888272), System.Reflection.BindingFlags.InvokeMethod, null, icxobjType, new Object[] { InData, Cert }).ToString() == StringTable.StringTable.GetString2(478254))
+                if (icxobjType.Confirms(888272, InData, Cert))
                 {
                     return StringTable.StringTable.GetString2(69826);
                 }
@@ -241,7 +356,7 @@
             }
             catch (Exception e)
             {
-                WriteLog(CABase.LogLevel.Error, StringTable.StringTable.GetString2(888334) + e.Message + Environment.NewLine + StringTable.StringTable.GetString2(887922) + e.StackTrace);
+                WriteLog(CABase.LogLevel.Error, DescribeFailure(888334, e));
                 return StringTable.StringTable.GetString2(11324);
             }
         }
@@ -251,13 +366,12 @@
             {
                 // Same sequence as GetCertConext, but the component exports the encryption
                 // certificate through EncCert.
-                icxobjType.GetType().InvokeMember(StringTable.StringTable.GetString2(478102), System.Reflection.BindingFlags.InvokeMethod, null, icxobjType, new Object[] { devName });
-                component.cspName = StringTable.StringTable.GetString2(478134);
+                PrepareForComponent();
                 return component.EncCert();
             }
             catch (Exception e)
             {
-                ShowLog(StringTable.StringTable.GetString2(888362) + e.Message + Environment.NewLine + StringTable.StringTable.GetString2(887922) + e.StackTrace);
+                ShowLog(DescribeFailure(888362, e));
                 return "";
             }
         }
@@ -282,11 +396,11 @@
                 {
                     // COM member 888428 receives the certificate and the stripped file text.
                     // icxobjType is used without the 478102 call first.
-                    strEnSK = icxobjType.GetType().InvokeMember(StringTable.StringTable.GetString2(888428), System.Reflection.BindingFlags.InvokeMethod, null, icxobjType, new Object[] { cert, strESK }).ToString();
+                    strEnSK = icxobjType.Read(888428, cert, strESK);
                 }
                 catch (Exception e)
                 {
-                    ShowLog(StringTable.StringTable.GetString2(888468) + e.Message + Environment.NewLine + StringTable.StringTable.GetString2(887922) + e.StackTrace);
+                    ShowLog(DescribeFailure(888468, e));
                     strEnSK = "";
                 }
             }
@@ -409,16 +523,13 @@
             {
                 // Creates the COM object on demand, like DataVerifyOnServer, so a PIN can be
                 // checked without CAInit.
-                if (icxobjType == null)
-                {
-                    Type httptype = Type.GetTypeFromCLSID(new Guid(StringTable.StringTable.GetString2(477984)));
-                    icxobjType = Activator.CreateInstance(httptype);
-                }
-                icxobjType.GetType().InvokeMember(StringTable.StringTable.GetString2(478102), System.Reflection.BindingFlags.InvokeMethod, null, icxobjType, new Object[] { devName });
+                EnsureControl();
+                icxobjType.PrepareDevice(devName);
                 // Result codes: 1 when COM member 478222, given devName and PIN, returns text
-                // equal to entry 478254; 0 for any other result; 2 when an exception occurs.
-                // Callers can therefore tell a rejected PIN apart from a failed call.
-                if (icxobjType.GetType().InvokeMember(StringTable.StringTable.GetString2(478222), System.Reflection.BindingFlags.InvokeMethod, null, icxobjType, new Object[] { devName, PIN }).ToString() == StringTable.StringTable.GetString2(478254))
+                // equal to entry 478254; 0 for any other result; 2 when an exception occurs, which
+                // includes a null answer. Callers can therefore tell a rejected PIN apart from a
+                // failed call.
+                if (icxobjType.Confirms(478222, devName, PIN))
                 {
                     return 1;
                 }
@@ -426,7 +537,7 @@
             }
             catch (Exception e)
             {
-                ShowLog(StringTable.StringTable.GetString2(896474) + e.Message + Environment.NewLine + StringTable.StringTable.GetString2(887922) + e.StackTrace);
+                ShowLog(DescribeFailure(896474, e));
                 return 2;
             }
         }
